A welfare row that is filled a second time can keep parts of the entry it showed before. An unfinished entry whose type is neither 1 nor 2 keeps whatever go, pay or unfinished marker was already on. An entry whose saved progress record holds no values shows the previous entry's progress. Each fill should depend only on the entry passed in: such an entry shows the unfinished marker, and an empty record counts as 0. UpdateInfo should also be split into readable parts, with the award fields listed once for both display and reward choice. Everything else stays as it is.

UpdateInfo does five jobs in one body: it fills the reward slots, picks the buttons, counts used claims, writes the remaining-claims label and writes the progress label. The comment above the slot loop says that slots are hidden first so that slots from a previous entry do not stay visible. The row is therefore meant to be filled more than once, and the other parts should meet the same standard. Two of them do not.

The first gap is in the button section. When myData.state is 1, the code sets payBN, goBN and unfinish inside a branch for data.type 1 or a branch for data.type 2. There is no branch for any other type. After those branches only getBN and haveGetText are switched off, so for another type the three remaining objects keep the activity that the last fill, or the prefab itself, gave them.

Take a row that first shows an entry with state 1 and type 2, so goBN is active. The same row then receives an entry with state 1 and type 3. Under the present lines neither type branch runs, goBN stays active, and the player sees a go button that belongs to the earlier entry. Under the new lines the choice falls through to unfinish, so goBN is switched off and the unfinished marker is the only one of the five that is active.

I choose unfinish for that case because state 1 already means an entry that cannot be claimed yet: getBN is switched off there, and type 1 entries that are not recharge tasks show the same marker. Showing nothing would also remove the leftover, but it would leave the player with no hint about the state. Whether the data tables contain such a type today still has to be checked, but the row should not depend on the answer.

The second gap is in the progress count. finishCount is a field, and the code assigns it from a foreach over pdb.content, or sets it to 0 when pdb is null. If the record exists but its content is empty, the loop body never runs and the field keeps the number from the previous fill. Nothing outside the fill needs this value, because usedCount is the count that Get checks.

Suppose the previous entry left finishCount at 3, and the next one has type 2, a necessaryNum of 5 and a record with empty content. The present lines write "(3/5)" into taskNum. With a local that starts at 0, the same input gives "(0/5)". A record whose content is 1, 2, 3 still gives 3 in both versions, because the last value wins, and the cap at necessaryNum is untouched.

Setting the field to 0 before the loop would cure that one symptom, and a final else would cure the button case. I prefer to remove the conditions that allow both. A method that returns the progress count cannot carry a number over from an earlier call, and a method that returns exactly one object to show cannot forget the other four. That is why I split the method up instead of adding two assignments.

For the buttons, the decision and the display become separate steps. GetStateObject returns haveGetText for state 2, payBN, goBN or unfinish for state 1, and getBN for any other state. ShowOnly then walks the five objects and activates only the one it was given. The present code repeats the full set of SetActive calls by hand, and the missing type branch is the kind of slip that this repetition invites.

The award fields have a similar repetition. UpdateInfo spells out awardID1 to awardID4 with their amounts in four nearly identical blocks, and Get lists the same eight fields again in two arrays. I put those arrays into GetAwardIDs and GetAwardNums, and both places read from them. The local array in Get is also called itemList, which hides the ShowItemInfo field of the same name, so I rename it to awardIDs while I replace it.

The two places do not test the ids in the same way, and I keep that difference. Display skips only -1, while the list of choices accepts only ids above 0. An id of 0 is therefore shown in a slot but never offered as a choice, both before and after the change. Unifying the conditions would alter what players can see or pick, and nothing in this code says which of the two is wrong.

The loop that fills the slots runs over the four award ids and not over itemList.Length. If a prefab has fewer slots than an entry needs, the index still fails as it does now, and an award does not silently go missing. Slots beyond the fourth are still only hidden by the first loop, and FakeItem.GetTrueItemID is still applied to every id that is shown.

The used-claims lookup becomes GetUsedCount, and UpdateInfo stores its result in usedCount right after it sets myData, which the lookup reads. The second comparison of info.id with myData.id can go, because Find already requires that equality. The result remains info.getTimes, or 0 when no record matches. The value is now set before the slots are filled instead of after the buttons, but it is still ready before the remaining-claims label needs it.

No public name or signature changes, so the code that attaches the component and the panel that fetches it need no adjustment. The existing tests check texts such as "(0/3)" and "(3/3)" and which button is active, and those results should hold. ShowProgress still reads the count before it decides whether the label is needed, so an AwardType outside the behavior array still fails as it does today. The comment on the progress record has to mention empty content, and the comment on state 1 has to mention the other types.

New tests should fill one row twice, because a fresh row can hide both faults. One case goes from state 1, type 2 to state 1, type 3 and checks that unfinish is the only active object of the five. The other goes from an entry with progress to one whose record is empty and expects a count of 0. A check that an award id of 0 is shown but not offered as a choice would also protect the difference that I keep on purpose.

@@ -23,7 +23,6 @@
     /// Set by UpdateInfo from the saved record and checked again by Get against obtainTime.
     /// </summary>
     private int usedCount;
-    private int finishCount;
     private string[] behavior = { "singlepay","totalPay","jjc","pvp","jyFB","friendpk","plundercity","mainFB","chaotingBounty","lkkitousenreset","lkkitousen","login", "YunyouReset","rollmoneytree"};
     public GameObject getBN;
     public GameObject goBN;
@@ -46,7 +45,17 @@
         myData = data;
         myID = data.id;
         text.text = DataTableManager.Instance.GetTxtDataByID(data.des);
-
+        usedCount = GetUsedCount();
+
+        ShowAwards(data);
+        ShowOnly(GetStateObject(data));
+        ShowRemainingClaims(data);
+        ShowProgress(data);
+    }
+
+    /// <summary>Fills one slot per configured award and leaves the other slots hidden.</summary>
+    private void ShowAwards(HolidayAwardDataEx data)
+    {
         // All slots are hidden first so slots from a previous entry do not stay visible; an award
         // id of -1 leaves its slot hidden, and shown ids go through GetTrueItemID.
         for (int i = 0; i < itemList.Length; i++)
@@ -54,90 +63,84 @@
             itemList[i].gameObject.SetActive(false);
         }
 
-        if (data.awardID1 != -1)
-        {
-            itemList[0].gameObject.SetActive(true);
-            itemList[0].Init(FakeItem.GetTrueItemID(data.awardID1), data.awardNum1);
-        }
-        if (data.awardID2 != -1)
-        {
-            itemList[1].gameObject.SetActive(true);
-            itemList[1].Init(FakeItem.GetTrueItemID(data.awardID2), data.awardNum2);
-        }
-        if (data.awardID3 != -1)
-        {
-            itemList[2].gameObject.SetActive(true);
-            itemList[2].Init(FakeItem.GetTrueItemID(data.awardID3), data.awardNum3);
-        }
-        if (data.awardID4 != -1)
-        {
-            itemList[3].gameObject.SetActive(true);
-            itemList[3].Init(FakeItem.GetTrueItemID(data.awardID4), data.awardNum4);
-        }
-
-        #region  按钮显示文字设置
+        int[] awardIDs = GetAwardIDs(data);
+        int[] awardNums = GetAwardNums(data);
+        for (int i = 0; i < awardIDs.Length; i++)
+        {
+            if (awardIDs[i] != -1)
+            {
+                itemList[i].gameObject.SetActive(true);
+                itemList[i].Init(FakeItem.GetTrueItemID(awardIDs[i]), awardNums[i]);
+            }
+        }
+    }
+
+    /// <summary>Award ids in slot order; -1 marks an unused slot.</summary>
+    private int[] GetAwardIDs(HolidayAwardDataEx data)
+    {
+        return new int[] { data.awardID1, data.awardID2, data.awardID3, data.awardID4 };
+    }
+
+    /// <summary>Award amounts in the same order as GetAwardIDs.</summary>
+    private int[] GetAwardNums(HolidayAwardDataEx data)
+    {
+        return new int[] { data.awardNum1, data.awardNum2, data.awardNum3, data.awardNum4 };
+    }
+
+    /// <summary>Picks the one button or marker that fits the claim state and entry type.</summary>
+    private GameObject GetStateObject(HolidayAwardDataEx data)
+    {
         // Received:
         if (myData.state == 2)
         {
-            goBN.SetActive(false);
-            getBN.SetActive(false);
-            payBN.SetActive(false);
-            unfinish.SetActive(false);
-            haveGetText.SetActive(true);
+            return haveGetText;
         }
         else if (myData.state == 1)
         {
 
             // In state 1, type 1 entries with AwardType 1 or 2 show the pay button and other award
-            // types show the unfinish marker; type 2 entries show the go button.
+            // types show the unfinish marker; type 2 entries show the go button, and entries of any
+            // other type show the unfinish marker too.
             if (data.type == 1)
             {
                 if (data.AwardType == 1 || data.AwardType == 2)//单笔充值和累积充值
                 {
-                    payBN.SetActive(true);
-                    goBN.SetActive(false);
-                    unfinish.SetActive(false);
+                    return payBN;
                 }
-                else
-                {
-                    payBN.SetActive(false);
-                    goBN.SetActive(false);
-                    unfinish.SetActive(true);
-                }
             }
             else if (data.type == 2)
             {
-                goBN.SetActive(true);
-                payBN.SetActive(false);
-                unfinish.SetActive(false);
-            }
-
-            getBN.SetActive(false);
-            haveGetText.SetActive(false);
-        }
-        else
-        {
-            // Any state other than 1 or 2 shows the claim button.
-            getBN.SetActive(true);
-            goBN.SetActive(false);
-            unfinish.SetActive(false);
-            payBN.SetActive(false);
-            haveGetText.SetActive(false);
-        }
-        #endregion
-
+                return goBN;
+            }
+            return unfinish;
+        }
+
+        // Any state other than 1 or 2 shows the claim button.
+        return getBN;
+    }
+
+    /// <summary>Activates the given object and deactivates the rest of the button set.</summary>
+    private void ShowOnly(GameObject shown)
+    {
+        GameObject[] buttonSet = { getBN, goBN, payBN, haveGetText, unfinish };
+        for (int i = 0; i < buttonSet.Length; i++)
+        {
+            buttonSet[i].SetActive(buttonSet[i] == shown);
+        }
+    }
+
+    /// <summary>Reads how often the current entry has been claimed.</summary>
+    private int GetUsedCount()
+    {
         // Claims are counted from the saved type-1 record with this id; without a record the count
         // is zero.
         PlayerHolidayInfo info = Player.Instance.PLAYERSAVEINFO.holidayinfo.Find(x => x.type == 1 && x.id == myData.id);
-        if (info != null && info.id == myData.id)
-        {
-            usedCount = info.getTimes;
-        }
-        else
-        {
-            usedCount = 0;
-        }
-
+        return info != null ? info.getTimes : 0;
+    }
+
+    /// <summary>Shows the remaining claims for entries that have a claim limit.</summary>
+    private void ShowRemainingClaims(HolidayAwardDataEx data)
+    {
         if (data.obtainTime != -1 && data.type!=2)
         {
             // Remaining claims are obtainTime minus usedCount, so 3 allowed with 1 used shows 2/3;
@@ -149,12 +152,16 @@
         {
             limit.gameObject.SetActive(false);
         }
-
-        //所需达成次数显示判断
+    }
+
+    /// <summary>Reads the progress of the entry from the saved behavior record.</summary>
+    private int GetFinishCount(HolidayAwardDataEx data)
+    {
         string behaviorName = "holiday" + behavior[data.AwardType - 1] + Player.Instance.PPTL.actholidayid.ToString();
         // The progress key is "holiday" + behavior[AwardType - 1] + active holiday id, so
-        // AwardType 1 reads behavior[0]; finishCount ends as the last value in the record's
-        // content, or 0 when there is no record.
+        // AwardType 1 reads behavior[0]; the result is the last value in the record's content, or
+        // 0 when there is no record or its content is empty.
+        int finishCount = 0;
         PlayerDateBehavior pdb = Player.Instance.PLAYERSAVEINFO.datebehaviorList.Find(x => x.behaviorName == behaviorName);
         if (pdb != null)
         {
@@ -163,10 +170,14 @@
                 finishCount = values;
             }
         }
-        else
-        {
-            finishCount = 0;
-        }
+        return finishCount;
+    }
+
+    /// <summary>Shows the progress label for entries that need one.</summary>
+    private void ShowProgress(HolidayAwardDataEx data)
+    {
+        //所需达成次数显示判断
+        int finishCount = GetFinishCount(data);
 
         if (data.necessaryNum != -1 && (data.type == 2 || data.AwardType == 2))//需要进度显示的才进行设置
         {
@@ -227,17 +238,17 @@
         {
             FlashSaleGroup freeGetGroup = new FlashSaleGroup();
             freeGetGroup.id = myData.id;
-            int[] itemList = new int[] { myData.awardID1, myData.awardID2, myData.awardID3, myData.awardID4 };
-            int[] numList = new int[] { myData.awardNum1, myData.awardNum2, myData.awardNum3, myData.awardNum4 };
-            for (int i = 0; i < itemList.Length; i++)
+            int[] awardIDs = GetAwardIDs(myData);
+            int[] awardNums = GetAwardNums(myData);
+            for (int i = 0; i < awardIDs.Length; i++)
             {
                 // Only positive award ids become choices, so -1 slots are left out; the group is
                 // then opened in the treasure shop buy panel with mode 4.
-                if (itemList[i] > 0)
+                if (awardIDs[i] > 0)
                 {
                     SelectGetItem temp = new SelectGetItem();
-                    temp.item = itemList[i];
-                    temp.num = numList[i];
+                    temp.item = awardIDs[i];
+                    temp.num = awardNums[i];
                     freeGetGroup.itemlist.Add(temp);
                 }
             }
